The row filter for main and numerical columns only takes an absolute count of valid (non-NaN) values, and its default equals the number of selected columns. A user who wants "at least 70% valid" must work out the count by hand. That count goes stale whenever the column selection changes. It also has no meaning for pipelines that reuse the same settings on tables with different column counts. The filter should also offer a minimum percentage of valid values among the selected columns, with rows below it not loaded. The existing "None" and count modes must keep working exactly as today.

Today GetNumFilterParams builds one SingleChoiceWithSubParams named by filterModeName with two values, "None" and "Min. valid values". Only the second value carries a sub-parameter: an IntParam named by minValidName, whose default is the length of the selection (or 0 when the selection is null). At load time, IsValidRow walks the given Parameters. For each one whose mode has Value 1, it reads that integer and counts the cells among colIndices that do not parse to NaN. If the count is smaller than the integer, the row is rejected. LoadMatrixData runs this check once for the main columns and once for the numerical columns, and keeps only rows that pass both.

The weakness is that the threshold is absolute. The number of selected columns is baked in twice: once as the default value and once inside the help text. The paste control builds these parameters per selection, so the count is fixed at the moment the dialog is set up. If a user wants a relative criterion, such as half or two thirds of the samples being measured, they have to do the arithmetic by hand. They must also redo it whenever they change which columns are main or numerical. A relative threshold is the common way to express a valid-value filter on quantitative tables, and the file has nowhere to express one.

I will add a third choice to the same SingleChoiceWithSubParams: "Min. percentage of valid values". It gets its own IntParam sub-parameter, named by a new public constant next to minValidName, so that callers and tests can look it up the same way they look up minValidName. The default is 100. With that default, a user who just switches modes gets the same behaviour as the current default count, which is all columns. The help text says that the required count is rounded up, so nobody has to guess how 50% of three columns is treated.

An alternative would be a separate parameter alongside the mode, such as a checkbox that says "interpret as percentage". That would split one decision over two controls. IsValidRow would then have to read a second parameter that the existing settings do not have. A third mode value keeps the choice in one place. It also leaves indices 0 and 1 meaning what they mean today, so stored settings and the test that builds the filter for columns "A" and "B" see no change.

Another option is a DoubleParam for a fractional percentage. IntParam is already used in this file, and whole percentages are what users type for this kind of filter. Sticking with IntParam avoids pulling in a parameter type the file does not use yet.

To keep IsValidRow readable, I move the "how many valid values does this Parameters demand" question into a small private helper that takes the Parameters and the number of columns. For a missing parameter, a mode that is not a SingleChoiceWithSubParams, mode 0, or any unknown index, the helper returns 0. For mode 1 it returns the integer exactly as it does today. For mode 2 it clamps the percentage into 0 to 100 and computes the ceiling of percentage times column count over 100. I do the ceiling in integer arithmetic, as (percentage * n + 99) / 100, so there is no floating-point rounding at exact multiples.

In IsValidRow a required count of 0 or less means the filter cannot reject anything. This holds today too, because a count of valid values is never negative. So I can skip that filter without changing results. When several Parameters are present, the valid count over colIndices does not depend on which filter asks. I count it once, the first time some filter needs it, instead of parsing the same cells again for each filter. The outcome is identical; a row is still rejected as soon as one filter's demand is not met.

Here is an example with three selected main columns and a row whose cells parse to 1, NaN and 2, so it has two valid values. Under the present lines with mode 1 and the integer 2, the row is kept; with the integer 3 it is dropped. Under the new lines those two cases behave the same. With mode 2 and 50 percent, the demand is (150 + 99) / 100 = 2, so the row is kept. With 70 percent it is (210 + 99) / 100 = 3, so the row is dropped. With 66 percent it is (198 + 99) / 100 = 2, which shows that the rounding is upward only for a real remainder.

The edge cases are as follows. With zero selected columns the percentage mode demands (0 + 99) / 100 = 0 valid values, so every row passes. That matches the fact that there is nothing to judge the row by. A percentage typed as negative is clamped to 0, and one above 100 to 100, so the demand never exceeds the column count in this mode. The count mode keeps its current behaviour: an integer larger than the column count still rejects every row. Changing that would alter results that callers get today.

The help text of the count mode must produce exactly the same string as now. So I hoist the selection length into a local and build "Rows with fewer valid values in the " + n + " selected columns are not loaded." from it. The result is unchanged for a null selection, where n is 0, and for a real one. The mode names and their order for indices 0 and 1 stay as they are.

LoadMatrixData itself does not change. Its comment says that filters hold the parameters of GetNumFilterParams and that only main and numerical are used. That stays true. The summary of GetNumFilterParams, however, lists the offered modes as "none, or keep only rows with at least a number of valid values". That becomes incomplete, so I reword it to mention the percentage mode.

Callers that pass null filters, such as the customised matrix reader that hands null to LoadMatrixData, never reach the new code. The paste control wraps GetNumFilterParams per selection and will simply offer three choices. The paste matrix parameter probably passes whatever the user picked straight through, which now can be index 2. The lookup of the sub-parameter by name through GetSubParameters and GetParam<int> has the same shape as the existing lookup of minValidName.

A test should pin down several things. For the "A", "B" selection it should check that the third mode value exists, and that with mode 1 and the existing integer the loaded rows are the same as before. It should also build a small table whose rows have 0, 1 and 2 valid main values. With mode 2 at 50 percent, only rows with one or more valid values should remain. At 51 percent only the row with two should remain. At 0 percent all rows should remain. A last case with a percentage above 100 should behave like 100.

@@ -19,21 +19,28 @@
 		public static readonly string[] typeCodes = {"E", "N", "C", "T", "M"};
 		public const string filterModeName = "Filter mode";
 		public const string minValidName = "Min. number of valid values";
+		public const string minPercentageName = "Min. percentage of valid values";
 
 		/// <summary>
 		/// The filter offered for the numbers of one category (main or numerical) of the given
-		/// selected columns: none, or keep only rows with at least a number of valid (non-NaN)
-		/// values in these columns.
+		/// selected columns: none, keep only rows with at least a number of valid (non-NaN)
+		/// values in these columns, or keep only rows in which at least a percentage of these
+		/// columns hold valid values (the required number is rounded up).
 		/// </summary>
 		public static Parameter[] GetNumFilterParams(string[] selection){
+			int n = selection?.Length ?? 0;
 			return new Parameter[]{
 				new SingleChoiceWithSubParams(filterModeName){
-					Values = new[]{"None", "Min. valid values"},
+					Values = new[]{"None", "Min. valid values", "Min. percentage of valid values"},
 					SubParams = new[]{
 						new Parameters(),
-						new Parameters(new IntParam(minValidName, selection?.Length ?? 0){
-							Help = "Rows with fewer valid values in the " + (selection?.Length ?? 0) +
+						new Parameters(new IntParam(minValidName, n){
+							Help = "Rows with fewer valid values in the " + n +
 								" selected columns are not loaded."
+						}),
+						new Parameters(new IntParam(minPercentageName, 100){
+							Help = "Rows in which valid values make up less than this percentage of the " + n +
+								" selected columns are not loaded. The required number of valid values is rounded up."
 						})
 					}
 				}
@@ -119,17 +126,41 @@
 			if (filter == null){
 				return true;
 			}
+			int nValid = -1;
 			foreach (Parameters p in filter){
-				SingleChoiceWithSubParams mode = p?.GetParam(filterModeName) as SingleChoiceWithSubParams;
-				if (mode == null || mode.Value != 1){
+				int minValid = GetMinValid(p, colIndices.Length);
+				if (minValid <= 0){
 					continue;
 				}
-				int minValid = mode.GetSubParameters().GetParam<int>(minValidName).Value;
-				if (colIndices.Count(j => !double.IsNaN(Parser.Double(row[j]))) < minValid){
+				if (nValid < 0){
+					nValid = colIndices.Count(j => !double.IsNaN(Parser.Double(row[j])));
+				}
+				if (nValid < minValid){
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The number of valid values that one filter demands among nColumns columns: the given
+		/// number, or the given percentage of nColumns rounded up (clamped to 0..100 percent);
+		/// 0 if the filter is off or missing.
+		/// </summary>
+		private static int GetMinValid(Parameters p, int nColumns){
+			SingleChoiceWithSubParams mode = p?.GetParam(filterModeName) as SingleChoiceWithSubParams;
+			if (mode == null){
+				return 0;
+			}
+			if (mode.Value == 1){
+				return mode.GetSubParameters().GetParam<int>(minValidName).Value;
+			}
+			if (mode.Value == 2){
+				int percentage = mode.GetSubParameters().GetParam<int>(minPercentageName).Value;
+				percentage = Math.Max(0, Math.Min(100, percentage));
+				return (percentage * nColumns + 99) / 100;
+			}
+			return 0;
 		}
 
 		private static string[] SplitCategories(string s){
